The online-user watcher always checks every 30 seconds and logs a user out after more than one minute without a refresh. Both numbers are fixed inside the watch loop. Deployments with slower clients, or with a desire for faster cleanup, cannot change them without editing the code.

The idle timeout and the check interval should each be settable per watched user, with a checked way to set them. The current 30-second and one-minute values must stay the default, so existing callers behave exactly as today. Nonsensical values, such as zero or negative spans, should be rejected up front.

Right now `UserOnline` is a loop that calls `Thread.Sleep(30000)`. After each sleep it compares `DateTime.Now.Subtract(OnlineTime).TotalMinutes` against the literal `1`. When the elapsed time is strictly greater than one minute, it calls `UserLogout` and breaks out. Both policy values sit inside the loop body as magic numbers. The header comment at the top of the class states them in prose ("wakes every 30 seconds", "more than a minute"). The only knob a caller has is `OnlineTime`, which it refreshes to keep the user alive.

That means every watched user gets the same policy, and the policy is not visible from outside. The owning code creates one watcher per login file: it builds `new UserOnlineClass(filename)`, assigns `_filePath` and calls `Start()`. So a per-instance setting is the natural shape. A caller that wants a longer grace period, for example for clients that refresh only every couple of minutes, can set it on the instance before `Start()`.

I want two per-instance values, an idle timeout and a check interval, exposed as `TimeSpan` properties named `IdleTimeout` and `CheckInterval`. I considered plain numeric fields in minutes and milliseconds, mirroring the current literals. But `TimeSpan` removes any doubt about units. `Thread.Sleep` already has a `TimeSpan` overload, and comparing `DateTime.Now.Subtract(OnlineTime)` directly against a `TimeSpan` reads more clearly than going through `TotalMinutes`.

I avoid naming the property plain `Timeout`. With `System.Threading` imported, that name would shadow the `Timeout` class inside this type and invite confusion. `IdleTimeout` says what is meant.

The defaults become two public static readonly fields, `DefaultIdleTimeout` at one minute and `DefaultCheckInterval` at 30 seconds. The backing fields start at those values. A watcher built the way callers build it today therefore behaves identically, and the defaults can be read by code that wants to show them or compute from them.

The setters validate. A zero or negative idle timeout would make every check log the user out. A zero or negative sleep would either spin the loop or make `Thread.Sleep` throw on the background thread. That thread has no handler around the loop, so the throw would take down the watcher silently or worse. So both setters throw `ArgumentOutOfRangeException` for values at or below `TimeSpan.Zero`. `Thread.Sleep(TimeSpan)` also rejects spans whose milliseconds exceed `int.MaxValue`, so the interval setter checks that upper bound too. This way a bad value fails where the caller sets it, not later inside the worker thread.

Throwing is a departure from the catch-everything style of `UserLogout`. But those catches guard best-effort cleanup against I/O and database failures. These checks guard against programming mistakes in new code, so surfacing them immediately is appropriate. No existing call path sets these properties, so no current caller can hit the new exceptions.

I also add a constructor overload `UserOnlineClass(string id, TimeSpan idleTimeout)`. It chains to the existing constructor and then assigns through the validating property. That keeps `Id` and `OnlineTime` initialised in one place and reuses the same check. The single-argument constructor is untouched, so `new UserOnlineClass(filename)` compiles and behaves as before. I deliberately do not add the interval to the overload. The interval is a tuning detail, and one optional knob in a constructor is easier to read than two `TimeSpan` arguments that could be swapped by mistake.

In the loop, `Thread.Sleep(30000)` becomes `Thread.Sleep(CheckInterval)`, and the condition becomes `DateTime.Now.Subtract(OnlineTime) > IdleTimeout`. The strict greater-than stays, matching the existing `> 1`. Comparing `TimeSpan`s compares ticks, while the old code compared the tick count divided into a double of minutes. For the default of exactly one minute, the two forms agree: elapsed exactly 60 seconds is not logged out in either, and anything beyond is.

The properties are read on every pass. A change made after `Start()` is therefore picked up at the next wake, and a new interval takes effect after the current sleep finishes. I treat that as best effort. The intended use is to configure before `Start()`. A `TimeSpan` read on another thread is a 64-bit value and is not guaranteed atomic on every platform, so I will not advertise live reconfiguration beyond saying when changes are observed.

With the defaults, nothing changes. The user refreshes `OnlineTime` at 0 seconds and checks fall at 30, 60 and 90 seconds. Today the 30-second check sees 0.5 minutes, the 60-second check sees exactly 1.0, which is not greater than 1, and the 90-second check sees 1.5 minutes and logs out. Under the new lines, 00:00:30 and 00:01:00 are not greater than 00:01:00, and 00:01:30 is, so logout happens at the same pass. The comment's own example also still holds: a check at 45 seconds keeps waiting and the next at 75 seconds logs out.

With `new UserOnlineClass(id, TimeSpan.FromMinutes(5))` and the default interval, the 75-second check no longer logs out. It keeps waiting, and logout happens at the first check after more than five minutes without a refresh. With the 30-second interval starting at 0, that is the check at 330 seconds. In general, worst-case detection lag is the idle timeout plus one interval. I put that in the loop comment so whoever tunes these values knows to keep the interval well below the timeout.

Both comments describing the fixed numbers now need mending. The class header should say the thread wakes every `CheckInterval` (30 seconds by default) and logs out after more than `IdleTimeout` (one minute by default). The example comment in the loop should state it assumes the defaults. `Stop`, `UserLogout`, the file deletion and the database update stay as they are. Tests should pin down several things: the defaults equal 30 seconds and one minute; both setters throw for zero and negative spans; the interval setter throws above `int.MaxValue` milliseconds; the overload stores the timeout and still sets `Id` and `OnlineTime`; and, with a short timeout and interval, a watcher whose `OnlineTime` is not refreshed deletes its `_filePath` while a refreshed one does not.

@@ -1,7 +1,9 @@
 /*
  * Watches one online user for a timeout. Start launches a lowest-priority background thread that
- * wakes every 30 seconds and, once more than a minute has passed since OnlineTime, marks the user
- * as not logged in on the web in the Access database and deletes the login file. The owner keeps
+ * wakes every CheckInterval (30 seconds by default) and, once more than IdleTimeout (one minute by
+ * default) has passed since OnlineTime, marks the user as not logged in on the web in the Access
+ * database and deletes the login file. Both values can be set per instance, preferably before
+ * Start; later changes are picked up at the next wake. The owner keeps
  * the user alive by updating OnlineTime, and Stop aborts the thread, which ends monitoring without
  * that logout.
  */
@@ -35,6 +37,51 @@
         public string _filePath;
 
         /// <summary>
+        /// 默认超时时长（1分钟）
+        /// </summary>
+        public static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// 默认检查间隔（30秒）
+        /// </summary>
+        public static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromSeconds(30);
+
+        TimeSpan _idleTimeout = DefaultIdleTimeout;
+        TimeSpan _checkInterval = DefaultCheckInterval;
+
+        /// <summary>
+        /// 超时时长，超过该时长未刷新OnlineTime即视为用户下线
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "超时时长必须大于零");
+                }
+                _idleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查间隔，后台线程每隔该时长检查一次是否超时
+        /// </summary>
+        public TimeSpan CheckInterval
+        {
+            get { return _checkInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "检查间隔必须大于零且不超过Int32.MaxValue毫秒");
+                }
+                _checkInterval = value;
+            }
+        }
+
+        /// <summary>
         ///  用户上线处理
         /// </summary>
         public UserOnlineClass(string id)
@@ -46,6 +93,15 @@
 
         }
 
+        /// <summary>
+        ///  用户上线处理，并指定超时时长
+        /// </summary>
+        public UserOnlineClass(string id, TimeSpan idleTimeout)
+            : this(id)
+        {
+            IdleTimeout = idleTimeout;
+        }
+
         Thread Wthread;
         bool IsRun = true;
       
@@ -73,10 +129,12 @@
         {
             do
             {
-                Thread.Sleep(30000);
-                // Example: with the last refresh at 0s, a check at 45s sees 0.75 minutes and keeps
-                // waiting, while the next check at 75s sees 1.25 minutes and logs out.
-                if (DateTime.Now.Subtract(OnlineTime).TotalMinutes > 1)
+                Thread.Sleep(CheckInterval);
+                // Example with the defaults (IdleTimeout 1 minute, CheckInterval 30 seconds): with
+                // the last refresh at 0s, a check at 45s sees 0.75 minutes and keeps waiting, while
+                // the next check at 75s sees 1.25 minutes and logs out. In general logout happens
+                // at most IdleTimeout plus one CheckInterval after the last refresh.
+                if (DateTime.Now.Subtract(OnlineTime) > IdleTimeout)
                 {
                     UserLogout();
                     break;
